The automatic restock presses its linked buttons on every cycle in which the receiving side has any room at all, so a nearly full inventory is topped up one item at a time. We want a designer to be able to say how far stock must fall, as a share of capacity, before restocking starts. Once started, it should carry on until the inventory is full. The upgrade level should be able to shift that share, just as it shifts the speed. Anything that does not set the share must restock exactly as it does today.

The present decision is one comparison. When a cycle elapses, Update sums Count and MaxCount over CompareInventory_In, sums Count over CompareInventory_Out, and sets Able when MaxItemCount - HaveItemCount - SpaceItemCount is above zero. Nothing else takes part in deciding whether Able is set, so one missing item is as good a reason as an empty shelf.

That makes the component eager by construction. The only tuning it offers is speed: a base, a per-level amount and the final value computed in Start. Lowering the speed does not help someone who wants stock to run down before a refill, because it also slows the refill itself. How often to check and when a refill is worthwhile are separate questions, and only the first has a setting.

Take a capacity of 12 with 7 stored and 4 outgoing. The present lines compute 12 - 7 - 4 = 1, which is above zero, so Able becomes true and the buttons are pressed for a single free slot. With 8 stored and 4 outgoing the result is 0 and nothing happens. There is no way to express that 11 out of 12 is good enough for now.

I want a restock mark: a share of the In capacity that stock must fall to before a refill begins. A plain threshold on its own would be wrong, though. With a mark of 6 out of 12, a bare comparison would press at 6, stop at 7, and leave the inventory hovering around half full for good. What is wanted is to wait until stock is low and then fill up, and that needs one remembered bit between cycles saying whether a refill is under way.

So Refilling turns on when stock is at or below the mark and turns off only when no room is left. Between those two points the last decision stands. With a ratio of 0.5 and a capacity of 12 the mark is 6. Starting idle at 11 the component waits; at 4 stored plus 2 outgoing it begins; at 8 plus 2 it is still pressing; at 8 plus 4 it stops, and it stays idle again until stock is back to 6.

I keep the existing meaning of stock, stored plus outgoing, rather than measuring the mark against the In side alone. The present comparison already treats outgoing items as filling the room, and using a different total for the lower mark would let the two limits disagree. If the mark looked only at stored items, a large outgoing pile could start a refill that the full check then refuses.

A ratio suits this better than a fixed number of items. Capacity is summed from MaxCount on every cycle, so if it grows the mark grows with it and nobody has to retune a count. The ratio also has natural ends: 1 means any room starts a refill, which is today's rule, and 0 means waiting until both sides are empty. Comparing with at or below, rather than strictly below, is what makes 0 useful; a strict comparison could never be true there.

The default has to be 1, and I give it to both the base and the final value. I know this component is added from code with a configuration callback, and that a table maps its type to LvUp_AutoAdd_SeaGod_WS. Callbacks written before this setting exists do not assign it, so the field initializer is what they get. Should that other type turn out to derive from this one and run its own Start, a final value that already begins at 1 still yields the old rule; that relationship remains to be checked, but the initializer costs nothing.

At a ratio of 1 the result must match exactly and not merely come close. The mark is a product of an int and a float, and a float cannot hold every very large int, so I return the capacity itself when the ratio is 1 or more. With room above zero, stock is then always at or below the mark, Refilling becomes true, and the answer equals the old comparison. In the earlier example of 7 and 4 out of 12, the default still presses.

Below 1 the product is rounded to the nearest whole item. Truncating could lose an item whenever a product falls a hair short of a whole number, which would surprise someone who typed a tidy fraction. Rounding may put the mark at full capacity for a tiny inventory, for instance a ratio of 0.95 with a capacity of 4, which gives 3.8 and so 4. That is harmless, because the check for remaining room runs first and ends the refill when the inventory is full.

The level should feed the mark as it feeds the speed, so Start adds ActionLv times a per-level amount to the base. Speed can grow without limit, but a share of capacity cannot, so the sum is clamped to between 0 and 1. A base of 0.25 with 0.25 per level and an ActionLv of 2 gives 0.75, a mark of 9 out of 12. Since ActionLv is reset to zero before the lookup, an upgrade that is missing leaves the mark at its base, and the comments that speak only of speed there have to say so too.

The decision now has two limits and a remembered state, so I move the counting and the comparison together into NeedRestock and leave Update to set Able from its answer. Able keeps its meaning as this cycle's result, and it is still cleared first. The loops themselves keep their calls and their order, including the remark that UnableUse is not checked. The summary at the top of the class also needs correcting, because pressing whenever room is left is no longer the whole rule.

One consequence deserves to be understood by whoever lowers the ratio: Refilling starts out false, so a scene that begins with stock between the mark and full waits for it to drop instead of topping up immediately. I think that is the right reading of the setting, since nothing has yet run low. With no matching In inventory the capacity is 0, the room is never positive, and the component stays idle just as the present comparison would have it.

A test should pin the default first: for totals around capacity, such as 11, 12 and 13 out of 12, only 11 sets Able. Then, with a ratio of 0.5, it should walk stock through 11, 7, 6, 10, 12 and 7 and expect wait, wait, press, press, wait, wait, since the two visits to 7 prove that a finished refill does not resume early. A ratio of 0 with stock at 1 and then 0, and a per-level sum that exceeds 1, cover the ends of the range.

@@ -3,8 +3,11 @@
  * on, so it always runs. Start turns NowLv minus LvUpDelay into ActionLv, at least 0, and derives
  * HoldSpeed_Final from a base plus a per-level amount. Update sorts inventories by ID once, then
  * advances HoldTimer by HoldSpeed_Final times frame time. Each time HoldTimer reaches HoldTime,
- * Update compares In capacity with the stock on both sides and presses the linked buttons when
- * room is left.
+ * Update compares In capacity with the stock on both sides and presses the linked buttons when a
+ * refill is wanted. A refill begins once that stock is down to the restock mark, a share of In
+ * capacity given by RestockRatio_Final, and goes on every cycle until no room is left. Start
+ * derives RestockRatio_Final from a base and a per-level amount too, kept within 0 and 1. At the
+ * default of 1 the mark is full capacity, so any room at all begins a refill.
  */
 using System;
 using System.Numerics;
@@ -35,6 +38,14 @@
     [Tooltip("触发周期计时器")]
     public float HoldTimer;//触发周期计时器
 
+    [Tooltip("补货线，占入库方容量的比例。存量降到这条线才开始补货，1为有空位就补")]
+    [Range(0f, 1f)]
+    public float RestockRatio_Base = 1f;//补货线比例
+    [Tooltip("补货线比例_每级加多少")]
+    public float RestockRatio_PlusPerLv;//每级加多少比例
+    [Tooltip("最终的补货线比例，限制在0到1之间")]
+    public float RestockRatio_Final = 1f;//最终的补货线比例
+
     [Tooltip("要比对的仓库的ID——入库方")]
     public System.Collections.Generic.List<string> CompareInventory_In_ID; //要比对的仓库的ID——入库方
     [Tooltip("要比对的物品的ID——入库方")]
@@ -48,6 +59,8 @@
     [Tooltip("要比对的物品的数量——出库方")]
     public System.Collections.Generic.List<EventUnit_Inventory> CompareInventory_Out; //要比对的物品的数量——出库方
     public bool Able;//是否可以点击
+    [Tooltip("是否正在补货，降到补货线时开始，补满时结束")]
+    public bool Refilling;//是否正在补货
     [Tooltip("对应的按钮")]
     public EventUnit_Transport_Out CurrectOut;//对应的按钮
     [Tooltip("对应的序列化按钮")]
@@ -56,7 +69,7 @@
     private void Start()
     {
         // Reset before the lookup so that an upgrade not found, or no QuestData_Calculator, leaves
-        // the speed at HoldSpeed_Base.
+        // the speed at HoldSpeed_Base and the restock mark at RestockRatio_Base.
         ActionLv = 0;
         //关联升级项
         if (QuestData_Calculator.Instance != null)
@@ -66,7 +79,7 @@
             if (CurrectLvUpInfo == null)
             {
                 // An upgrade that is not found is only logged; Start goes on and still computes
-                // the final speed.
+                // the final speed and the final restock mark.
                 Debug.LogError("未找到升级项" + CurrectLvUpInfoID);
             }
             else
@@ -85,6 +98,8 @@
         }
         //计算最终速度
         HoldSpeed_Final = HoldSpeed_Base + ActionLv * HoldSpeed_PlusPerLv;
+        //计算最终补货线，不允许超出0到1
+        RestockRatio_Final = Mathf.Clamp01(RestockRatio_Base + ActionLv * RestockRatio_PlusPerLv);
     }
     private bool GetCurrectInventory;//判断是否已经获取了对应仓库
     private void Update()
@@ -113,30 +128,8 @@
         {
             HoldTimer = 0;
             Able = false;
-            //计算出库与入库方的余量
-            //入库方余量满，那么就不用自动
-            int HaveItemCount = 0, MaxItemCount = 0;
-            // In inventories are counted here even when UnableUse is set, since this variant does
-            // not check it.
-            foreach (EventUnit_Inventory item in CompareInventory_In)
-            {
-                Data_Trans itemData = item.Cmd_SearchCurrectItem(CompareItemID_In, 0);
-                HaveItemCount += itemData.Count;
-                MaxItemCount += itemData.MaxCount;
-            }
-
-
-            //出库方余量满，不用自动
-            int SpaceItemCount = 0;//当前值
-            foreach (EventUnit_Inventory item in CompareInventory_Out)
-            {
-                Data_Trans itemData = item.Cmd_SearchCurrectItem(CompareItemID_Out, 0);
-                SpaceItemCount += itemData.Count;
-            }
-
-            // Fires only while capacity exceeds stored plus outgoing stock. MaxItemCount 12,
-            // HaveItemCount 8, SpaceItemCount 4 gives 0, so no click.
-            if (MaxItemCount - HaveItemCount - SpaceItemCount > 0)
+            //根据出库与入库方的余量，判断这个周期要不要补货
+            if (NeedRestock())
             {
                 Able = true;
             }
@@ -161,4 +154,56 @@
             }
         }
     }
+
+    //判断这个周期要不要补货，同时更新补货状态
+    private bool NeedRestock()
+    {
+        //计算出库与入库方的余量
+        int HaveItemCount = 0, MaxItemCount = 0;
+        // In inventories are counted here even when UnableUse is set, since this variant does
+        // not check it.
+        foreach (EventUnit_Inventory item in CompareInventory_In)
+        {
+            Data_Trans itemData = item.Cmd_SearchCurrectItem(CompareItemID_In, 0);
+            HaveItemCount += itemData.Count;
+            MaxItemCount += itemData.MaxCount;
+        }
+
+        //出库方的存量也算在内
+        int SpaceItemCount = 0;//当前值
+        foreach (EventUnit_Inventory item in CompareInventory_Out)
+        {
+            Data_Trans itemData = item.Cmd_SearchCurrectItem(CompareItemID_Out, 0);
+            SpaceItemCount += itemData.Count;
+        }
+
+        // A refill ends once stored plus outgoing stock reaches capacity. MaxItemCount 12,
+        // HaveItemCount 8, SpaceItemCount 4 leaves no room, so no click.
+        int StockCount = HaveItemCount + SpaceItemCount;
+        if (MaxItemCount - StockCount <= 0)
+        {
+            Refilling = false;
+            return false;
+        }
+
+        // Between the mark and full the last decision stands: a refill under way goes on, and
+        // stock that is only being used up waits until it is down to the mark.
+        if (StockCount <= GetRestockMark(MaxItemCount))
+        {
+            Refilling = true;
+        }
+        return Refilling;
+    }
+
+    //把补货线比例换算成物品数量
+    private int GetRestockMark(int MaxItemCount)
+    {
+        // Full capacity is returned as it is, since a float product is inexact for very large
+        // counts.
+        if (RestockRatio_Final >= 1f)
+        {
+            return MaxItemCount;
+        }
+        return Mathf.RoundToInt(MaxItemCount * RestockRatio_Final);
+    }
 }
